The report options form grows to whatever height its options need, with no regard for the screen. A report with many options can produce a form taller than the usable desktop, so its lower part is cut off and cannot be reached on a small display. The form should never open taller than the working area of its screen, nor hang below the bottom of it. When the measured options do not fit, the user should be able to scroll through them without the scroll bar covering any. Forms that already fit should keep their present size.

The height of this form comes from its content. SetFormHeight measures the options control with GetControlActualHeight, adds a 5 pixel gap, the height of panelEmailOptions and a fixed 97, and assigns the sum straight to this.Height. Nothing compares that sum with the screen. The configured options control can be of any length, so the form can ask for more height than the desktop offers, and whatever sits at the bottom is then out of reach.

Two inputs show the gap. With content of 250 and an email panel of 57, the sum is 409, which fits on any ordinary display. With content of 1100 and the same panel, the sum is 1259. On a screen whose working area starts at 0 and is 1040 high, the present line still requests 1259, which is 219 more than there is. Under the new lines the first form is still 409 high, while the second becomes 1040 and its options can scroll over the full 1100.

Capping the height alone would only move the problem, because the options that no longer fit would be clipped inside the form instead of below the screen. The cap and the scrolling therefore have to come together. I compute the wanted height exactly as before, read the available height from Screen.FromControl(this).WorkingArea, switch scrolling on only if the wanted height is larger, and assign the smaller of the two. I use the working area and not the full screen bounds, so that the taskbar does not cover the bottom edge.

I make the options control itself scroll, not the panel that hosts it. For options placed directly on that control, the measured height is expressed in its own coordinates, so it can serve directly as the vertical part of AutoScrollMinSize with no translation. The horizontal part stays 0, since only the height is in question and I do not want a horizontal bar. Scrolling the whole form would be the other obvious route, but it would carry the email options along with everything else, and those are better left in place while the user moves through the report's own settings.

SetFormHeight knows the options control only as a Control, and AutoScroll belongs to ScrollableControl, so the new EnableOptionsScrolling uses an as conversion and returns if it yields null. The options controls are probably all user controls, which are scrollable, so I expect that early return to stay unused in practice. If it were ever taken, the form would still be capped, but the options would not scroll.

A vertical scroll bar takes its width from the area it serves. Controls laid out for the full width would lose their right edge or bring up a second bar, so the form is widened by SystemInformation.VerticalScrollBarWidth in the same step. This happens only when scrolling is enabled, so a form that fits keeps its width too. The options control has to widen along with the form for this to help, which is probably the case but should be checked at run time.

Limiting the size does not settle the position. A form 1040 high that opens at Top 100 on that same 1040 screen still ends at 1140. KeepFormOnScreen compares Bottom with the bottom of the working area and, when it is exceeded, moves the form up, but never above the top of the working area. In this example Top becomes 0. The check also helps a form that fits but opens low: one of height 409 at Top 700 ends at 1109 and is moved to 631. That is a change a user can notice on short forms as well, and it is a wanted one.

The order inside OnLoad matters. SetFormHeight stays ahead of base.OnLoad, because the comment there promises Load handlers the final height. The position check has to come after base.OnLoad, since Windows Forms applies centred start positions in that call and would overwrite an earlier correction. One case remains open: if that centring takes the form to a different, smaller monitor, the height was limited against the first one. The form is then aligned with the top of the second screen but may still be too tall for it. I accept that and do not measure twice.

The branch that assigns a fixed height of 300 stays as it is. It serves options controls that cannot be measured, so there is no content height to scroll over, and 300 is small enough for any realistic desktop. The form still goes through the position check there, because OnLoad runs it regardless of how the height was chosen. Apart from System.Drawing, needed for Rectangle and Size, no further import is required.

A test should pin down both sides of the limit. A wanted height equal to the available height must leave AutoScroll and the width alone, since the comparison is strictly greater, and one pixel more must enable scrolling, widen the form and give exactly the available height. A second check should place a form low on the screen and confirm that its bottom edge lands on the bottom of the working area. Computing the expected values from the actual working area keeps such tests independent of the machine's resolution.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using LanbeLia.Controls;
 using LanbeLia.Controls.Base;
@@ -201,6 +202,10 @@
          SetFormHeight();
 
          base.OnLoad(e);
+
+         // base.OnLoad may still move the form while applying its start position, so the position
+         // is corrected last.
+         KeepFormOnScreen();
       }
 
 	  /// <summary>
@@ -244,7 +249,8 @@
 
 
       /// <summary>
-      /// Sets the forms height based on the options control
+      /// Sets the forms height based on the options control.  A measured height is limited to the
+      /// working area of the screen, and options that do not fit are made scrollable.
       /// </summary>
       private void SetFormHeight()
       {
@@ -258,7 +264,16 @@
 			height = GetControlActualHeight(control);
 			// A 5 pixel gap, the email panel and a fixed 97 are added to the content height. For
 			// example, 250 + 5 + 57 + 97 = 409.
-			this.Height = height + 5 + panelEmailOptions.Height + 97;
+			int wantedHeight = height + 5 + panelEmailOptions.Height + 97;
+			int availableHeight = Screen.FromControl(this).WorkingArea.Height;
+
+			// Capping the height alone would clip the lower options, so they have to scroll too.
+			if (wantedHeight > availableHeight)
+			{
+				EnableOptionsScrolling(control, height);
+			}
+
+			this.Height = Math.Min(wantedHeight, availableHeight);
 
          }
          else if (ApplicationGlobal.ReportManager.ShowBlockOptionsCheckbox)
@@ -268,6 +283,41 @@
          else
          {
             Height = 300;
+         }
+      }
+
+      /// <summary>
+      /// Lets the user scroll through options that are taller than the space left for them.
+      /// </summary>
+      /// <param name="control">Options control to scroll</param>
+      /// <param name="contentHeight">Measured height of the options</param>
+      private void EnableOptionsScrolling(Control control, int contentHeight)
+      {
+         ScrollableControl scrollableControl = control as ScrollableControl;
+         if (scrollableControl == null)
+         {
+            return;
+         }
+
+         // A minimum width of 0 keeps the horizontal scroll bar from being requested.
+         scrollableControl.AutoScroll = true;
+         scrollableControl.AutoScrollMinSize = new Size(0, contentHeight);
+
+         // The form is widened by the scroll bar so that the bar does not cover any options.
+         Width += SystemInformation.VerticalScrollBarWidth;
+      }
+
+      /// <summary>
+      /// Moves the form up when it hangs below the working area of its screen, but never above the
+      /// top of that area.
+      /// </summary>
+      private void KeepFormOnScreen()
+      {
+         Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+         if (Bottom > workingArea.Bottom)
+         {
+            Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
          }
       }
 
